When a reservation starts before the create event for the same command object arrives, the battle ends up with two objects for one object index. Each live index should have only one object, whichever event comes first, so that no stray duplicate stays on the field.

Activate already allows for events arriving out of order. It looks for an object with data.CommandObjectIndex and builds one if there is none, then records the reservation index on it. Create makes no such allowance: it calls CreateCommandObject straight away, whatever is already live. So the reservation event can safely come second, but if it comes first, the create event that follows builds another object for an index that already has one.

Take object index 7 and reservation index 3. With Activate first and Create second, the present lines build an object for 7, give it reservation 3, and then build a second object for 7 that holds no reservation. Later events that look up a single object by index would probably reach only one of the two and leave the other standing. With the new lines, Activate builds the object and Create finds it and builds nothing, so one object remains and it holds reservation 3. In the usual order, Create then Activate, both versions give one object with reservation 3.

The rule both events need is the one Activate spells out inline, so I move it into a private method that both call. Copying the lookup into Create would also work, but two copies of the rule could drift apart again. Putting the check inside CreateCommandObject is worse, because it also takes data that may be null, and then there is no index to search by. The signatures of Create and Activate stay as they are. Callers reach this class through the commandObjectObserver property on BattleManager, so nothing has to change there.

A caller would notice one more thing: a repeated Create for a live index now does nothing, where today it adds another object. The existing object keeps the data it has at that moment, and I don't refresh it in Create. It still has to be checked that the server does not reuse an index while the old object is finishing its removal, though Activate already relies on that. A test should pin down both event orders, a repeated Create, and two different indexes still giving two objects.

@@ -74,7 +74,21 @@
     /// <summary>CommandObjectが作成された際の処理を行う</summary>
     public void Create(CommandObject data)
     {
-        this.CreateCommandObject(data.CommandObjectId, data);
+        // The reservation event may have arrived first and created this object already.
+        this.GetOrCreateCommandObject(data);
+    }
+
+    /// <summary>同じインデックスのCommandObjectがあればそれを返し、なければ生成する</summary>
+    private BattleCommandObject GetOrCreateCommandObject(CommandObject data)
+    {
+        BattleCommandObject commandObject = this.FindCommandObjectByIndex(data.CommandObjectIndex);
+        if (commandObject == null)
+        {
+            // インスタンス作成が行われていない場合はここで作成を行う
+            commandObject = this.CreateCommandObject(data.CommandObjectId, data);
+        }
+
+        return commandObject;
     }
 
     /// <summary>CommandObjectが非表示になった際の処理を行う</summary>
@@ -92,12 +106,7 @@
     {
         // Creates the object if the reservation arrives first, then records the reservation index
         // so Execute and RemoveReservation can find it later.
-        BattleCommandObject commandObject = this.FindCommandObjectByIndex(data.CommandObjectIndex);
-        if (commandObject == null)
-        {
-            // インスタンス作成が行われていない場合はここで作成を行う
-            commandObject = this.CreateCommandObject(data.CommandObjectId, data);
-        }
+        BattleCommandObject commandObject = this.GetOrCreateCommandObject(data);
 
         commandObject.AddReservationIndex(reserveData.CommandObjectReservationIndex);
     }
